The timed loop in the archive window does not always aim at the next archive boundary. In daily mode, when the device clock is still before the gas hour, today's boundary is skipped and the clock jumps to tomorrow. Monthly mode does the same on the first day of a month. In periodic mode, the target can be built on a stale or unset earlier target instead of the device time, notably for periods above an hour. Every one of these modes should aim at the first boundary after the current device time, so that no archive is missed.

The loop is meant to put the device clock just before an archive boundary, so everything depends on `nextTime` being the right boundary. Three modes compute it in ways that do not guarantee this: periodic, daily and monthly. The every-minute and hourly modes use `CeilToInterval` on the device time, which already gives the nearest boundary at or after that time, so I leave them as they are.

Daily mode is the plainest case. The code takes `time.AddDays(1.0)`, drops the time of day and adds the gas hour. That is right only once today's gas hour has passed. The comment above it even records that a time before 06:00 still leads to the next day. With gas hour 6 and a device time of 02:30 on 10 March, the target is 06:00 on 11 March, and the boundary three and a half hours ahead is never visited.

The same thing matters when a user stops the loop and starts it again while the device clock stands shortly before the gas hour, for instance at 05:59:55. The clock is then five seconds away from the boundary the user wants, yet the present lines move it on by a whole day. The archive that should have been written at 06:00 is lost from the run.

Monthly mode has the matching gap on the first day of a month. The code sets `time` to the gas hour of the current day, adds a day, adds a month, subtracts a day and then walks back to day 1. For 1 March at 02:30 this passes through 2 March and 2 April and ends at 06:00 on 1 April, although 06:00 on 1 March is still ahead. On any later day the result is correct, but the route is hard to verify by reading.

Periodic mode fails differently. It switches on `archivePeriod`, and only the Minute and Hour cases align `nextTime` to the device time. After the switch, the period is added to whatever `nextTime` holds. When no case matches, or when a case skips its alignment, the result depends on the previous target rather than on the clock.

The constructor comment says that a period above 3600 s sets no `archivePeriod` at all, so the field keeps the default of its enum. Which member that is still has to be checked, but it is probably Second, for which the switch has no case. For a period of 7200 s on the first run, `nextTime` is then an unset `DateTime`, and adding the period gives 02:00 on 1 January of year 1. That is a useless value to derive a device clock from.

The skipped alignment is narrower but real. In the Minute case, the floor is left out when `time.Minute` is 0 and `firstCycle` is false. Suppose that the period is 900 s, the previous target is 10:15 and the device clock has meanwhile been moved to 14:00:20. The present lines add 15 minutes to 10:15 and get 10:30, which lies in the past. The Hour case has the same hole whenever `time.Hour` is 0.

Both periodic problems share one cause: the target is not computed purely from the device time. For periodic mode I therefore floor the device time to the full archive period and add one period, with no switch. At 10:07 with 900 s this gives 10:00 and then 10:15, exactly as today. At 10:40 with 7200 s it gives 12:00, and in the case of the moved clock it gives 14:15.

Using the period in seconds also removes a truncation. The Minute case divides `archivePeriodSeconds` by 60 as an integer, so a 90 s period is aligned to one minute and then advanced by 90 s. At 10:07:20 that yields 10:08:30, whereas multiples of 90 s fall at 10:07:30 and 10:09:00. Flooring by `TimeSpan.FromSeconds` gives 10:07:30. Periods of whole minutes up to an hour keep the same alignment grid as before.

I considered adding a case to the switch for long periods, but that would keep the dependence on the earlier target in the other cases and add a fourth band to maintain. Once the alignment uses the real period, the band no longer matters to the calculation. `archivePeriod` then has no reader left, so the field and its three assignments go, and the two comments that mention it need new wording. The radio texts still come from the seconds value, and a period above 3600 s still shows an empty period text.

For the daily and monthly modes I put the rule into two small static functions next to `FloorToInterval`. Each one builds the boundary of the current day or month, returns it if it is later than the given time, and otherwise moves on by one day or one month. The monthly version reaches day 1 by subtracting `value.Day - 1` days, so `AddMonths(1)` always starts from the first and month length cannot distort it. For 31 January at 14:20, the old and new lines both give 06:00 on 1 February.

The comparison is strict on purpose. At exactly 06:00:00 with gas hour 6, the present daily code moves to the next day, and so does the new code. Periodic mode likewise goes one full period ahead when the clock stands exactly on a boundary. Starting from `value.Date` also preserves `Kind`, as the existing interval helpers do.

One visible consequence is that a run started before the gas hour now contains one more target than it does today, which is the point of the work. Two limits remain. A zero period makes `FloorToInterval` divide by zero, but the periodic radio is disabled for periods up to 60 s, so this path is probably unreachable. `FloorToInterval` also counts from the start of the calendar, so whether the device aligns a period that does not divide a day evenly, such as 420 s, in the same way still has to be checked; the present code has the same question.

Tests can pin the two new functions directly, because they take the time and the hour as arguments. They should cover a time before the hour, exactly at it and after it, the first day of a month on both sides of the hour, the last day of January and a day in December. For periodic mode, the pairs worth fixing are 900 s at 10:07, 3600 s at 10:40 and 7200 s at 10:40, with 10:15, 11:00 and 12:00 as the expected targets. The window's constructor keeps its signature, so `new ArchiveWindow2(this, dass)` in the main window works as before.

@@ -60,8 +60,8 @@
         private int cycleCount;
 
         /// <summary>
-        /// Device archive period in seconds, read from the owner's current system data; it decides
-        /// archivePeriod and the minute-mode step.
+        /// Device archive period in seconds, read from the owner's current system data; it gives
+        /// both the alignment and the step of the periodic mode.
         /// </summary>
         private ushort archivePeriodSeconds;
 
@@ -84,8 +84,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime selectedTime;
-
-        private ViewModes.ArchivePeriod archivePeriod;
 
         private structReadData readData;
 
@@ -105,25 +103,21 @@
             this.gasHour = this.mainWindow.CurrentStructure.SystemData.PlynarenskaHodina;
             // Periods up to 60 s count as seconds, and the periodic radio is disabled for them. A
             // period of 900 s falls in the minute band and shows as 15. Any period above 3600 s
-            // matches none of the three branches, so archivePeriod keeps its default and the
-            // period text stays empty.
+            // matches none of the three branches, so the period text stays empty.
             bool flag = this.archivePeriodSeconds <= 60;
             if (flag)
             {
-                this.archivePeriod = ViewModes.ArchivePeriod.Second;
                 text = this.archivePeriodSeconds + TextLookup.Get(-103251336);
                 this.periodMinuteRadio.IsEnabled = false;
             }
             bool flag2 = this.archivePeriodSeconds > 60 && this.archivePeriodSeconds < 3600;
             if (flag2)
             {
-                this.archivePeriod = ViewModes.ArchivePeriod.Minute;
                 text = this.archivePeriodSeconds / 60 + TextLookup.Get(-103251341);
             }
             bool flag3 = this.archivePeriodSeconds == 3600;
             if (flag3)
             {
-                this.archivePeriod = ViewModes.ArchivePeriod.Hour;
                 text = this.archivePeriodSeconds / 3600 + TextLookup.Get(-103251380);
             }
             this.periodMinuteRadio.Content = TextLookup.Get(-103251367) + text + TextLookup.Get(-103266764);
@@ -241,38 +235,11 @@
                             bool flag4 = !(!isChecked.GetValueOrDefault()) & isChecked != null;
                             if (flag4)
                             {
-                                switch (this.archivePeriod)
-                                {
-                                    case ViewModes.ArchivePeriod.Minute:
-                                        {
-                                            bool flag5 = time.Minute != 0 || this.firstCycle;
-                                            if (flag5)
-                                            {
-                                                // Aligns down to the archive period. Example: period
-                                                // 900 s at 10:07 gives 10:00, and the addition below
-                                                // makes it 10:15. When the minute is 0 after the first
-                                                // cycle the floor is skipped, so the period is added
-                                                // to the previous target.
-                                                this.nextTime = ArchiveWindow2.FloorToInterval(time, TimeSpan.FromMinutes((double)(this.archivePeriodSeconds / 60)));
-                                            }
-                                            break;
-                                        }
-                                    case ViewModes.ArchivePeriod.Hour:
-                                        {
-                                            // Period 3600 s: floor to the hour, then the addition
-                                            // below adds one hour. At 10:40 the target becomes
-                                            // 11:00.
-                                            bool flag6 = time.Hour != 0 || this.firstCycle;
-                                            if (flag6)
-                                            {
-                                                this.nextTime = ArchiveWindow2.FloorToInterval(time, TimeSpan.FromHours(1.0));
-                                            }
-                                            break;
-                                        }
-                                }
-                                // In Second mode no case matches, so the period is simply added to
-                                // the previous target.
-                                this.nextTime = this.nextTime.AddSeconds(this.archivePeriodSeconds);
+                                // Aligns the device time down to the archive period and adds one
+                                // period, whatever the previous target was. Period 900 s at 10:07
+                                // gives 10:15, and period 7200 s at 10:40 gives 12:00.
+                                TimeSpan period = TimeSpan.FromSeconds(this.archivePeriodSeconds);
+                                this.nextTime = ArchiveWindow2.FloorToInterval(time, period) + period;
                             }
                             isChecked = this.everyMinuteRadio.IsChecked;
                             bool flag7 = !(!isChecked.GetValueOrDefault()) & isChecked != null;
@@ -291,33 +258,20 @@
                             }
                             isChecked = this.dailyRadio.IsChecked;
                             bool flag9 = !(!isChecked.GetValueOrDefault()) & isChecked != null;
-                            // Daily target is the gas hour of the next day. At 14:20 with gas hour
-                            // 6 it gives 06:00 the next day, even when the current time is before
-                            // 06:00.
+                            // Daily target is the next gas hour. With gas hour 6, 02:30 gives 06:00
+                            // the same day and 14:20 gives 06:00 the next day.
                             if (flag9)
                             {
-                                TimeSpan timeSpan = new TimeSpan(this.gasHour, 0, 0);
-                                this.nextTime = time.AddDays(1.0);
-                                this.nextTime = this.nextTime.Date + timeSpan;
+                                this.nextTime = ArchiveWindow2.NextDailyBoundary(time, this.gasHour);
                             }
                             isChecked = this.monthlyRadio.IsChecked;
                             bool flag10 = !(!isChecked.GetValueOrDefault()) & isChecked != null;
-                            // Monthly target is the gas hour on the first day of the next month.
-                            // The day 15 at gas hour 6 gives 06:00 on the 16th, then the 16th of
-                            // the next month, then the 15th, and finally the 1st once Day-1 is
-                            // subtracted. The last day of a month gives the 1st of the next month,
-                            // then the 1st of the month after that, then the last day of the next
-                            // month, and again its 1st.
+                            // Monthly target is the next gas hour that falls on the first day of a
+                            // month. That is still today when the clock stands on the 1st before
+                            // the gas hour.
                             if (flag10)
                             {
-                                TimeSpan timeSpan = new TimeSpan(this.gasHour, 0, 0);
-                                time = time.Date + timeSpan;
-                                this.nextTime = time.AddDays(1.0).AddMonths(1).AddDays(-1.0);
-                                bool flag11 = this.nextTime.Day > 1;
-                                if (flag11)
-                                {
-                                    this.nextTime = this.nextTime.AddDays((double)(-(double)(this.nextTime.Day - 1)));
-                                }
+                                this.nextTime = ArchiveWindow2.NextMonthlyBoundary(time, this.gasHour);
                             }
                             object[] datetime = new object[1];
                             // The clock is set earlier than the target by the offset in seconds,
@@ -419,6 +373,27 @@
         }
 
         /// <summary>
+        /// Gives the first time after the value at which the hour falls: the same day while the
+        /// hour is still ahead, otherwise the next day. A value exactly on the hour gives the next
+        /// day.
+        /// </summary>
+        public static DateTime NextDailyBoundary(DateTime value, int hour)
+        {
+            DateTime boundary = value.Date.AddHours(hour);
+            return boundary > value ? boundary : boundary.AddDays(1.0);
+        }
+
+        /// <summary>
+        /// Gives the first time after the value at which the hour falls on the first day of a
+        /// month. A value exactly on that time gives the next month.
+        /// </summary>
+        public static DateTime NextMonthlyBoundary(DateTime value, int hour)
+        {
+            DateTime boundary = value.Date.AddDays(1 - value.Day).AddHours(hour);
+            return boundary > value ? boundary : boundary.AddMonths(1);
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple; a remainder of exactly half the interval rounds down.
         /// With a 10-minute interval, 10:05 gives 10:00 and 10:06 gives 10:10.
         /// </summary>
